The input tests exercise almost everything through the left controller. Grab and use edges, pose climbing, the dyno, dyno-off release and the fast-release throw all run on the left hand. The right hand appears only for crouch, the A button and the two-handed gestures. A mirrored mistake in right-hand handling would pass the whole suite, for example a wrong neutral pose, a flick direction not reversed, the drop routed to the wrong button, or "right_hand_relative" movement reading the left hand. These are exactly the bugs a mod like this tends to ship. The suite should prove each per-hand behaviour on the right hand too. It should also prove that one hand's input never drives the other hand or a two-hand gesture.

Each per-hand feature in this file is checked through one hand only. `GripAndTriggerReachTheGamesHandButtonsWithOneFrameEdges` asserts edges for "VRGrabLeft" and "VRUseLeft". `HangLeft` hard-codes `hands[0]` and `game.Host.LeftHand`. `PumpAndRelease` always sweeps the left hand by (0.3, -0.6, 0) and opens the left grip. The climb, dyno, dyno-off and throw tests all build on those helpers or on `left` directly. The right controller is used only where the feature is inherently right-handed or two-handed: the crouch click, the A button in the gamepad test, the arm swings and the Hand-Swap.

That gap matters because the right-hand paths almost certainly mirror the left in ways a simple copy can get wrong. The neutral climbing pose sits at x = -0.18 for the left hand, so the right's should sit at +0.18. The dyno boosts "against the flick": the left test flicks toward +x and expects `velocity.x < 0`, so a right hand flicking toward -x must leave with `velocity.x > 0`. The drop button is "VRDropLeft" for the left hand and is probably "VRDropRight" for the right. Today a sign error or a hand-index slip in any of these compiles, runs and passes.

I want the helpers to carry a hand instead of assuming one. `HangLeft` becomes a one-line call into a general `Hang(game, player, hand, device)` that grips the given device and parks `hands[hand]` on the level's "Handhold" with `HOLD_ONE`. `HangRight` is the same call with index 1 and `game.Host.RightHand`. `PumpAndRelease(game, frames, start)` keeps its signature and its left-hand meaning. It now forwards to an overload that takes the device and the flick vector, sweeps that device, and opens that device's grip. The existing tests then read the same and behave the same, and the new ones can say exactly which hand pumps and which way.

I considered turning every existing test into a theory parameterised over the hand. That would mean threading a hand index, a device and a mirrored set of vectors through each body. It would make the left-hand stories, which read well as prose today, much harder to follow. The mirrored cases also differ in more than a sign. The expected boost direction flips, the button names change, and the pose positions change. Separate, explicitly right-handed facts with `RightRest` and `RightPumpStart` next to the existing constants keep each scenario readable.

For the grab and use buttons, the right grip and trigger get the same `AssertEdges` treatment as the left, under the default scheme and under `gripScheme = "trigger"`. In "auto" both triggers go down together. Before the Index controller appears neither "VRGrabLeft" nor "VRGrabRight" may be pressed, and after the 1.1 seconds both must be. I also add an independence check: a left grip alone presses "VRGrabLeft" and leaves "VRGrabRight" up. A test with only left presses can never show crosstalk between the hands.

The right climb test mirrors the left one. The hand rests at (0.18, 1.4, 0.3) and nothing moves. Pulled straight down to (0.18, 1.05, 0.3), the player climbs within 0.95 to 1.001 of `climbSpeed`, with an intent aligned to up, a height above 0.5, and the camera restored to `Vector3.forward`. Then it pins down the mirroring itself. Moving the hand to (0.03, 1.05, 0.3) puts it 0.15 to the left of and 0.35 below neutral, and an intent opposite that pull must lean up and to the right. So `LastClimbIntentDirection.x > 0` and `.y > 0`. If the right hand were measured against the left's neutral x of -0.18, the same position would read as 0.21 to the right, and the sign check would catch it.

The right dyno test hangs the right hand at `RightPumpStart`, waits three frames as the left test does, then pumps by (-0.3, -0.6, 0) over 12 frames and opens the grip. Right after release `hands[1].currentInteract` must still be set, because the dyno holds the release. Four frames later it must be null, with `velocity.y > 0` and `velocity.x > 0`. Under the present helpers the same assertion could only be reached by inlining the sweep. With the overload it is a single call whose flick vector is visible at the call site. The cooldown part of the left test is not mirrored. A fresh game has no cooldown running, and the cooldown is not a per-hand concern.

`DynoOffLetsGoAtOnce` gets a second pass with the right hand after the left one has settled at y ≈ 0. `HangRight`, the same mirrored pump, then `hands[1].currentInteract` must be null immediately and the height must still round to 0 after half a second. The `climbPoseDeadzone` of 0.3 set at the top of that test already covers the right pass.

The ground gestures need the converse of a mirror check: a two-hand gesture must not fire from one hand. Today the only jump check flicks both hands up together. I add a small local `FlickUp` that raises one hand by 0.05 per frame for six frames. It is used first on the left alone and then on the right alone, with five frames after each and a half-second settle at rest in between, and the height must stay 0 to three places. Only then does the existing both-hands flick run, unchanged, and it still has to jump.

The left-hand-relative movement test gets sharper and gains a twin. In the existing case I also turn the right hand to -90°. With "left_hand_relative", forward on the stick must still come out as (1, 0), which shows the right hand's frame is ignored. The new case sets "right_hand_relative" with the left hand at 90° and the right at -90°. The stick is still on the left controller, but the chosen right hand points left, so forward must come out as (-1, 0). A mode that quietly used the stick's own hand would give (1, 0) and fail.

For throwing, I copy the left scenario onto the right hand. A rock sits at (0.18, 1.4, 1), the right hand is held out at (0.18, 1.5, 0.6), and the grip closes. The rock must land in `hands[1]` while `hands[0]` stays empty. The hand is swept 0.5 m forward over 10 frames, which at 90 Hz is the 4.5 m/s of the existing comment, and then the grip opens. "VRDropRight" must show a down edge while "VRDropLeft" stays up. It must be released a frame later, the right hand must be empty, and the rock must be active with a z velocity between 3.5 and 5.5.

The Hand-Swap case already ends by checking that a fast left release right after a swap is not a throw. The right hand releases later or never there, so a right-hand throw leaking through that window goes unchecked. I replace the left-only `Sweep` with a loop that moves both hands forward by 0.05 per frame for 10 frames, along the same left trajectory as before. Then both grips open at once, and both `hands[0]` and `hands[1]` must still hold their items. The original left assertion stays as it is and gains a right-hand partner.

None of this loosens an existing check. Each left-hand assertion survives with the same values. The two helpers keep their old signatures and behaviour, and every new right-hand expectation is a mirrored or stricter counterpart. The right-hand button names "VRGrabRight", "VRUseRight" and "VRDropRight" and the "right_hand_relative" setting value are probably registered alongside their left counterparts. That still has to be checked against the mod's input setup before these tests are trusted.

@@ -11,7 +11,9 @@
     public class InputTests
     {
         private static readonly Vector3 LeftRest = new Vector3(-0.2f, 1.2f, 0.3f);
+        private static readonly Vector3 RightRest = new Vector3(0.2f, 1.2f, 0.3f);
         private static readonly Vector3 PumpStart = new Vector3(-0.18f, 1.5f, 0.3f);
+        private static readonly Vector3 RightPumpStart = new Vector3(0.18f, 1.5f, 0.3f);
 
         private static InputManager.ButtonInput Button(string name) => InputManager.GetButton(name);
 
@@ -26,19 +28,29 @@
         }
 
         /// <summary>Hangs the left hand on the level's handhold, gripping.</summary>
-        private static void HangLeft(TestGame game, ENT_Player player)
-        {
-            game.Host.LeftHand.Set(CommonUsages.grip, 1f);
-            game.Frames(1);
-            player.hands[0].currentInteract = GameObject.Find("Handhold").GetComponent<CL_Handhold>();
-            player.hands[0].interactState = ENT_Player.InteractType.HOLD_ONE;
+        private static void HangLeft(TestGame game, ENT_Player player) => Hang(game, player, 0, game.Host.LeftHand);
+
+        /// <summary>Hangs the right hand on the level's handhold, gripping.</summary>
+        private static void HangRight(TestGame game, ENT_Player player) => Hang(game, player, 1, game.Host.RightHand);
+
+        /// <summary>Hangs one of the player's hands on the level's handhold, its controller gripping.</summary>
+        private static void Hang(TestGame game, ENT_Player player, int hand, XRDeviceState device)
+        {
+            device.Set(CommonUsages.grip, 1f);
+            game.Frames(1);
+            player.hands[hand].currentInteract = GameObject.Find("Handhold").GetComponent<CL_Handhold>();
+            player.hands[hand].interactState = ENT_Player.InteractType.HOLD_ONE;
         }
 
         /// <summary>A pump of the hanging left hand down and to the right over some frames, then the grip opens.</summary>
         private static void PumpAndRelease(TestGame game, int frames, Vector3 start)
-        {
-            Sweep(game, game.Host.LeftHand, start, start + new Vector3(0.3f, -0.6f, 0f), frames);
-            game.Host.LeftHand.Set(CommonUsages.grip, 0f);
+            => PumpAndRelease(game, game.Host.LeftHand, frames, start, new Vector3(0.3f, -0.6f, 0f));
+
+        /// <summary>A pump of a hanging hand along the flick over some frames, then that hand's grip opens.</summary>
+        private static void PumpAndRelease(TestGame game, XRDeviceState hand, int frames, Vector3 start, Vector3 flick)
+        {
+            Sweep(game, hand, start, start + flick, frames);
+            hand.Set(CommonUsages.grip, 0f);
             game.Frames(1);
         }
 
@@ -61,20 +73,35 @@
         {
             using TestGame game = TestGame.InLevel();
             XRDeviceState left = game.Host.LeftHand;
+            XRDeviceState right = game.Host.RightHand;
             AssertEdges(game, "VRGrabLeft", () => left.Set(CommonUsages.grip, 1f), () => left.Set(CommonUsages.grip, 0f));
             AssertEdges(game, "VRUseLeft", () => left.Set(CommonUsages.trigger, 1f), () => left.Set(CommonUsages.trigger, 0f));
+            AssertEdges(game, "VRGrabRight", () => right.Set(CommonUsages.grip, 1f), () => right.Set(CommonUsages.grip, 0f));
+            AssertEdges(game, "VRUseRight", () => right.Set(CommonUsages.trigger, 1f), () => right.Set(CommonUsages.trigger, 0f));
+
+            // One hand's grip leaves the other hand's button alone.
+            left.Set(CommonUsages.grip, 1f);
+            game.Frames(1);
+            Assert.True(Button("VRGrabLeft").Pressed);
+            Assert.False(Button("VRGrabRight").Pressed);
+            left.Set(CommonUsages.grip, 0f);
+            game.Frames(2);
 
             VRRenderingPipeline.Settings.gripScheme = "trigger";
             AssertEdges(game, "VRGrabLeft", () => left.Set(CommonUsages.trigger, 1f), () => left.Set(CommonUsages.trigger, 0f));
-
-            // "auto" climbs on the trigger once an Index controller shows up.
+            AssertEdges(game, "VRGrabRight", () => right.Set(CommonUsages.trigger, 1f), () => right.Set(CommonUsages.trigger, 0f));
+
+            // "auto" climbs on the trigger once an Index controller shows up, with either hand.
             VRRenderingPipeline.Settings.gripScheme = "auto";
             left.Set(CommonUsages.trigger, 1f);
+            right.Set(CommonUsages.trigger, 1f);
             game.Frames(1);
             Assert.False(Button("VRGrabLeft").Pressed);
+            Assert.False(Button("VRGrabRight").Pressed);
             InputSystem.AddDevice<ValveIndexControllerProfile.ValveIndexController>("Index");
             game.Seconds(1.1f);
             Assert.True(Button("VRGrabLeft").Pressed);
+            Assert.True(Button("VRGrabRight").Pressed);
         }
 
         [Fact]
@@ -129,6 +156,34 @@
             game.Host.LeftHand.Set(CommonUsages.primary2DAxis, new Vector2(0f, 0.5f));
             game.Frames(3);
             Assert.True(VRClimbControl.JoystickClimbActive);
+        }
+
+        [Fact]
+        public void PullingAHangingRightHandDownClimbsUpAlongTheIntent()
+        {
+            using TestGame game = TestGame.InLevel();
+            ENT_Player player = ENT_Player.playerObject;
+            HangRight(game, player);
+
+            // The right hand's neutral pose mirrors the left's: within its deadzone nothing moves.
+            game.Host.RightHand.Set(CommonUsages.devicePosition, new Vector3(0.18f, 1.4f, 0.3f));
+            game.Seconds(0.3f);
+            Assert.Equal(0f, player.cCon.velocity.magnitude, 3);
+
+            // Pulled straight down, it climbs straight up at the game's full climb speed.
+            game.Host.RightHand.Set(CommonUsages.devicePosition, new Vector3(0.18f, 1.05f, 0.3f));
+            game.Frames(3);
+            game.Seconds(0.5f);
+            Assert.InRange(player.cCon.velocity.y, 0.95f * player.climbSpeed, 1.001f * player.climbSpeed);
+            Assert.True(Vector3.Dot(VRClimbControl.LastClimbIntentDirection, Vector3.up) > 0.99f);
+            Assert.True(player.transform.position.y > 0.5f);
+            Assert.Equal(Vector3.forward, player.camTransform.forward);
+
+            // Pulled down and across the body to the left, the intent leans up and to the right.
+            game.Host.RightHand.Set(CommonUsages.devicePosition, new Vector3(0.03f, 1.05f, 0.3f));
+            game.Seconds(0.5f);
+            Assert.True(VRClimbControl.LastClimbIntentDirection.x > 0f);
+            Assert.True(VRClimbControl.LastClimbIntentDirection.y > 0f);
         }
 
         [Fact]
@@ -157,6 +212,25 @@
         }
 
         [Fact]
+        public void RightHandDynoLeapsOppositeItsFlick()
+        {
+            using TestGame game = TestGame.InLevel();
+            ENT_Player player = ENT_Player.playerObject;
+            HangRight(game, player);
+            game.Host.RightHand.Set(CommonUsages.devicePosition, RightPumpStart);
+            game.Frames(3);
+
+            // A fast pump down and to the left, then the right grip opens.
+            PumpAndRelease(game, game.Host.RightHand, 12, RightPumpStart, new Vector3(-0.3f, -0.6f, 0f));
+            Assert.NotNull(player.hands[1].currentInteract);
+            // It fires: the player lets go, jumps, and is boosted right, against the flick.
+            game.Frames(4);
+            Assert.Null(player.hands[1].currentInteract);
+            Assert.True(player.cCon.velocity.y > 0f);
+            Assert.True(player.cCon.velocity.x > 0f);
+        }
+
+        [Fact]
         public void DynoOffLetsGoAtOnce()
         {
             using TestGame game = TestGame.InLevel();
@@ -168,6 +242,15 @@
             game.Frames(3);
             PumpAndRelease(game, 12, PumpStart);
             Assert.Null(player.hands[0].currentInteract);
+            game.Seconds(0.5f);
+            Assert.Equal(0f, player.transform.position.y, 2);
+
+            // The right hand lets go at once the same way.
+            HangRight(game, player);
+            game.Host.RightHand.Set(CommonUsages.devicePosition, RightPumpStart);
+            game.Frames(3);
+            PumpAndRelease(game, game.Host.RightHand, 12, RightPumpStart, new Vector3(-0.3f, -0.6f, 0f));
+            Assert.Null(player.hands[1].currentInteract);
             game.Seconds(0.5f);
             Assert.Equal(0f, player.transform.position.y, 2);
         }
@@ -208,6 +291,25 @@
             right.Set(CommonUsages.devicePosition, new Vector3(0.2f, 1.2f, 0.3f));
             game.Seconds(0.5f);
             Assert.Equal(0f, player.transform.position.y, 3);
+
+            // One hand flicked up alone does not jump, whichever hand it is.
+            void FlickUp(XRDeviceState hand, Vector3 rest)
+            {
+                for (int i = 1; i <= 6; i++)
+                {
+                    hand.Set(CommonUsages.devicePosition, rest + Vector3.up * (0.05f * i));
+                    game.Frames(1);
+                }
+                game.Frames(5);
+            }
+            FlickUp(left, LeftRest);
+            Assert.Equal(0f, player.transform.position.y, 3);
+            left.Set(CommonUsages.devicePosition, LeftRest);
+            game.Seconds(0.5f);
+            FlickUp(right, RightRest);
+            Assert.Equal(0f, player.transform.position.y, 3);
+            right.Set(CommonUsages.devicePosition, RightRest);
+            game.Seconds(0.5f);
             for (int i = 1; i <= 6; i++)
             {
                 left.Set(CommonUsages.devicePosition, LeftRest + Vector3.up * (0.05f * i));
@@ -286,11 +388,27 @@
             using TestGame game = TestGame.InLevel();
             VRRenderingPipeline.Settings.movementRelative = "left_hand_relative";
             game.Host.LeftHand.Set(CommonUsages.deviceRotation, Quaternion.Euler(0f, 90f, 0f));
+            game.Host.RightHand.Set(CommonUsages.deviceRotation, Quaternion.Euler(0f, -90f, 0f));
             game.Host.LeftHand.Set(CommonUsages.primary2DAxis, new Vector2(0f, 1f));
             game.Frames(2);
-            // Forward on a stick whose hand points right moves right.
+            // Forward on a stick whose hand points right moves right, whichever way the other hand points.
             Vector2 stick = VRVirtualGamepad.Device.state.leftStick;
             Assert.Equal(1f, stick.x, 3);
+            Assert.Equal(0f, stick.y, 3);
+        }
+
+        [Fact]
+        public void MoveStickFollowsTheRightHandsFrameWhenItIsChosen()
+        {
+            using TestGame game = TestGame.InLevel();
+            VRRenderingPipeline.Settings.movementRelative = "right_hand_relative";
+            game.Host.LeftHand.Set(CommonUsages.deviceRotation, Quaternion.Euler(0f, 90f, 0f));
+            game.Host.RightHand.Set(CommonUsages.deviceRotation, Quaternion.Euler(0f, -90f, 0f));
+            game.Host.LeftHand.Set(CommonUsages.primary2DAxis, new Vector2(0f, 1f));
+            game.Frames(2);
+            // The stick's own hand points right, but the chosen right hand points left, so forward moves left.
+            Vector2 stick = VRVirtualGamepad.Device.state.leftStick;
+            Assert.Equal(-1f, stick.x, 3);
             Assert.Equal(0f, stick.y, 3);
         }
 
@@ -339,11 +457,51 @@
             Assert.Equal(stone, player.hands[0].GetHandItem().item);
             Assert.Equal(rock, player.hands[1].GetHandItem().item);
 
-            // Letting go fast right after the swap is not a throw.
-            Sweep(game, left, new Vector3(-0.05f, 1.2f, 0.3f), new Vector3(-0.05f, 1.2f, 0.8f), 10);
+            // Letting go fast right after the swap is not a throw, for either hand.
+            for (int i = 1; i <= 10; i++)
+            {
+                left.Set(CommonUsages.devicePosition, new Vector3(-0.05f, 1.2f, 0.3f + 0.05f * i));
+                game.Host.RightHand.Set(CommonUsages.devicePosition, new Vector3(0.05f, 1.2f, 0.3f + 0.05f * i));
+                game.Frames(1);
+            }
             left.Set(CommonUsages.grip, 0f);
+            game.Host.RightHand.Set(CommonUsages.grip, 0f);
             game.Frames(2);
             Assert.NotNull(player.hands[0].GetHandItem());
+            Assert.NotNull(player.hands[1].GetHandItem());
+        }
+
+        [Fact]
+        public void FastRightGripReleaseThrowsTheItemFromTheRightHand()
+        {
+            using TestGame game = TestGame.InLevel();
+            ENT_Player player = ENT_Player.playerObject;
+            VRRenderingPipeline.Settings.throwAppliesReleaseVelocity = true;
+            Item rock = new Item { itemName = "Rock" };
+            Item_Object rockObject = rock.GetDropObject(true);
+            // In reach straight ahead of the right hand, which is held out at shoulder height.
+            rockObject.transform.position = new Vector3(0.18f, 1.4f, 1f);
+            rockObject.gameObject.SetActive(true);
+            XRDeviceState right = game.Host.RightHand;
+            Vector3 heldOut = new Vector3(0.18f, 1.5f, 0.6f);
+            right.Set(CommonUsages.devicePosition, heldOut);
+            game.Frames(1);
+            right.Set(CommonUsages.grip, 1f);
+            game.Frames(2);
+            Assert.Equal(rock, player.hands[1].GetHandItem().item);
+            Assert.Null(player.hands[0].GetHandItem());
+
+            // Swung forward at 4.5 m/s and let go: the item drops for one frame's VRDrop of the right hand only.
+            Sweep(game, right, heldOut, heldOut + new Vector3(0f, 0f, 0.5f), 10);
+            right.Set(CommonUsages.grip, 0f);
+            game.Frames(1);
+            Assert.True(Button("VRDropRight").Down);
+            Assert.False(Button("VRDropLeft").Pressed);
+            game.Frames(1);
+            Assert.False(Button("VRDropRight").Pressed);
+            Assert.Null(player.hands[1].GetHandItem());
+            Assert.True(rockObject.gameObject.activeSelf);
+            Assert.InRange(rockObject.GetComponent<Rigidbody>().velocity.z, 3.5f, 5.5f);
         }
     }
 }
